Cropping in the image helper is incomplete. Once a crop has been set it stays on the instance for every later transformation, and nothing can remove it or report whether one is active. A caller that reuses one instance for several images therefore cuts every image with the first one's rectangle. Crop coordinates can also only be given in source pixels. Callers want three things: a way to clear and inspect the crop, a way to give it as percentages of the image, and a centred crop to a chosen aspect ratio, such as square thumbnails, without computing pixel offsets themselves.

Today the crop is held in four private floats plus the private flag `_imageOptionCropped`. `SetCrop` writes the floats and raises the flag. `ApplyImageOptionsTransformation` turns them into `s.CropTopLeft` and `s.CropBottomRight` whenever the flag is up. Nothing ever lowers the flag, and the file's own header admits it: the settings stay on the instance and no member clears the crop. The public option fields can at least be put back by assigning -1, zero or an empty string, but the crop is private, so a caller has no way back to "no crop" short of making a new instance.

That matters because the class is clearly built to be configured once and reused. Take a caller that sets `ImageOptionMaxWidth` and calls `SetCrop(80, 0, 560, 480)` for one 640x480 photo. If it then feeds a 1024x768 photo through the same instance, the second image is also cut to columns 80 to 560 and rows 0 to 480. The caller cannot detect this, because nothing reports the crop state.

The second gap is units. The only unit `SetCrop` offers is source pixels, and the transformation never sets `CropXUnits` or `CropYUnits` on `ResizeSettings`, so the library's default of source pixels always applies. A crop picked on a scaled preview, or one that should keep the middle half of any image, has to be turned into pixels by the caller first. To do that the caller must decode the image to learn its size. `PictureSizeInt` can do that, but nothing in the class joins the two steps.

I keep all of this inside the crop state the class already has and do not introduce a separate settings object. The existing pattern is mutable state on the instance that is read in one place, and callers probably rely on the public fields and on `SetCrop(float, float, float, float)` exactly as they are. So the four-argument `SetCrop` keeps its signature and its behaviour. It now forwards to a six-argument overload that also takes x and y units, with both units set to 0. The transformation sends units only when they are above zero. A plain `SetCrop` therefore still produces exactly the two crop points and nothing else, as before. It also resets the units to 0, so a pixel crop set after a percentage crop is really read as pixels and does not inherit the old units.

The six-argument overload checks its units. Zero means source pixels. A positive finite value is a grid size that the library scales onto the source. Negative, infinite or NaN values make no sense as a grid, so they throw `ArgumentOutOfRangeException` naming the bad parameter. The check is written as `units >= 0 && !double.IsInfinity(units)`, so NaN fails the first comparison and is rejected as well. The coordinates themselves are passed through unchecked, as the four-argument form always did. I do not want to start rejecting negative right or bottom values that existing callers may depend on.

On top of that sits a percentage form. It calls the six-argument overload with 100 and 100, after requiring each coordinate to lie from 0 to 100 and requiring left below right and top below bottom. It is stricter than the raw overload because a percentage crop has an obvious valid range, and a reversed or empty rectangle there is certainly a mistake. The range check is written as `!(value >= 0 && value <= 100)`, so NaN is caught here too. For example, a percentage crop of 25, 0, 75, 100 sends CropTopLeft (25,0), CropBottomRight (75,100), CropXUnits 100 and CropYUnits 100. On a 640x480 image that should keep columns 160 to 480 over the full height.

The aspect-ratio form decodes the bytes with `PictureSizeInt` and works out the largest rectangle of the requested ratio centred in the image. It then calls the pixel `SetCrop`, so after it returns the crop state is an ordinary pixel crop. If the source is wider than the target ratio, the width becomes the height times the ratio, rounded. If it is taller, the height becomes the width divided by the ratio, rounded. If the ratios are equal, the full size is kept. Left and top are half the leftover, floored, so an odd leftover puts the extra pixel on the right or bottom. For 640x480 and 1:1, the source ratio of about 1.33 exceeds 1, the crop width is 480 and the left is 80, giving the rectangle 80,0 to 560,480. For 640x480 and 16:9, the source ratio is below 1.78, the crop height is 360 and the top is 60, giving 0,60 to 640,420. Today the only route to either result is doing this arithmetic by hand and calling `SetCrop`.

I add a lower bound of one pixel to the computed side. With an extreme ratio on a small image, for instance 1:10000 on a 10x10 picture, rounding would otherwise give a zero-width rectangle. The aspect arguments must be positive. Zero or negative values throw `ArgumentOutOfRangeException` before any decoding happens, so a bad call does not pay for a decode. Bytes that do not decode fail inside `PictureSizeInt` exactly as they would in `PictureSize`, and in that case the existing crop is left untouched because `SetCrop` is never reached.

Clearing puts every crop field back to its starting value: -1 for the coordinates, 0 for the units and false for the flag. The instance then behaves like a fresh one as far as the crop goes, and the next `ApplyImageOptionsTransformation` sends no crop points and no units. For inspection there is a read-only `HasCrop` property and read-only unit properties. There is also a `GetCrop` method that copies the four coordinates out and returns the flag, so callers get the values and the flag in one call and do not need to compare against -1 themselves. I keep these read-only. Writable crop properties would let a caller set one corner without the others, and `SetCrop` exists precisely to set the rectangle as a whole.

In `ApplyImageOptionsTransformation`, the crop block gains two conditional assignments inside the existing `_imageOptionCropped` test. `s.CropXUnits` is set only when the stored x units are positive, and `s.CropYUnits` likewise. The `ResizeSettings` built for every caller that never uses the new members is therefore identical to what is built today. The rest of the method, including the buffer copy through `GetBuffer` and the null for an empty output, does not change.

Several comments become false or incomplete. The file header says no member clears the crop; it now has to say that the option fields are still never reset, but that the crop stays only until it is cleared, and that it can be given in pixels, in percent or as a centred aspect-ratio rectangle. The doc comment on `_imageOptionCropped` names only `SetCrop` as raising the flag; it now names the three setters and the clearing method. The new unit fields get their own comment explaining that 0 is never sent.

I also considered a general reset for all option fields. The public fields can already be set back by assignment, though, and the crop was the one piece of state a caller could not reach. Widening the change to every field would reach beyond this purpose and change the header's statement about the other settings, which still holds.

Tests should pin several things down. A default instance reports no crop, and `GetCrop` gives -1 for every coordinate. After the four-argument `SetCrop` the flag is true and both units read 0. After a percentage crop the units read 100, and a later pixel crop brings them back to 0. After clearing, the flag is false and the coordinates are -1 again. A percentage crop with 101, with NaN, or with left equal to right throws. The six-argument overload with negative or infinite units throws. An aspect-ratio crop of a generated 640x480 bitmap gives 80,0,560,480 for 1:1 and 0,60,640,420 for 16:9. Finally, transforming a 640x480 image after a 1:1 aspect-ratio crop yields a 480x480 result, and after clearing the crop the same instance yields 640x480 again.

@@ -3,8 +3,10 @@
  * another format, with an option to flatten transparency onto a solid colour. The public
  * ImageOption fields and SetCrop build up settings that ApplyImageOptionsTransformation hands to
  * ImageResizer in one pass. A negative number, a zero rotation or an empty format leaves a setting
- * out, so callers set only the fields they need. The settings stay on the instance between calls;
- * no member resets them or clears the crop.
+ * out, so callers set only the fields they need. The option fields stay on the instance between
+ * calls and no member resets them. The crop also stays until ClearCrop removes it; it can be set in
+ * source pixels, on a grid of chosen units, in percent, or as the largest centred rectangle of a
+ * given aspect ratio.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,9 @@
         public string ImageOptionFormat = "";
 
         /// <summary>
-        /// The crop values take effect only after SetCrop raises this flag, so the -1 defaults are
-        /// never sent.
+        /// The crop values take effect only while this flag is raised: SetCrop, SetCropPercent and
+        /// SetCropToAspectRatio raise it and ClearCrop lowers it again, so the -1 defaults are never
+        /// sent.
         /// </summary>
         private bool _imageOptionCropped;
         private float _imageOptionCropLeft = -1;
@@ -47,6 +50,38 @@
         private float _imageOptionCropBottom = -1;
 
         /// <summary>
+        /// Size of the grid the crop coordinates are measured on. Zero means source-image pixels
+        /// and is never sent; a positive value, such as 100 for percentages, is scaled onto the
+        /// source width or height.
+        /// </summary>
+        private double _imageOptionCropXUnits;
+        private double _imageOptionCropYUnits;
+
+        /// <summary>
+        /// True while a crop rectangle is set and will be sent with every following transformation.
+        /// </summary>
+        public bool HasCrop
+        {
+            get { return _imageOptionCropped; }
+        }
+
+        /// <summary>
+        /// Horizontal units of the current crop; 0 when the crop is in source pixels or not set.
+        /// </summary>
+        public double CropXUnits
+        {
+            get { return _imageOptionCropXUnits; }
+        }
+
+        /// <summary>
+        /// Vertical units of the current crop; 0 when the crop is in source pixels or not set.
+        /// </summary>
+        public double CropYUnits
+        {
+            get { return _imageOptionCropYUnits; }
+        }
+
+        /// <summary>
         /// Returns the pixel size as "width,height" with no spaces, for example "640,480".
         /// </summary>
         public string PictureSize(byte[] imageData)
@@ -72,6 +107,39 @@
                     height = img.Height;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a pixel crop that is the largest rectangle of the given aspect ratio centred in the
+        /// image, for example 80,0 to 560,480 for a 640x480 image and a 1:1 ratio. The image is only
+        /// measured here; the crop is applied by the next transformation.
+        /// </summary>
+        public void SetCropToAspectRatio(byte[] imageData, int aspectWidth, int aspectHeight)
+        {
+            if (aspectWidth <= 0)
+                throw new ArgumentOutOfRangeException("aspectWidth");
+            if (aspectHeight <= 0)
+                throw new ArgumentOutOfRangeException("aspectHeight");
+
+            int width, height;
+            PictureSizeInt(imageData, out width, out height);
+
+            var targetRatio = (double)aspectWidth / aspectHeight;
+            var sourceRatio = (double)width / height;
+
+            float cropWidth = width;
+            float cropHeight = height;
+            // A wider source loses columns on both sides, a taller one loses rows at top and
+            // bottom; a source that already has the ratio keeps its full size. A side never
+            // shrinks below one pixel.
+            if (sourceRatio > targetRatio)
+                cropWidth = (float)Math.Max(1, Math.Round(height * targetRatio));
+            else if (sourceRatio < targetRatio)
+                cropHeight = (float)Math.Max(1, Math.Round(width / targetRatio));
+
+            var left = (float)Math.Floor((width - cropWidth) / 2);
+            var top = (float)Math.Floor((height - cropHeight) / 2);
+            SetCrop(left, top, left + cropWidth, top + cropHeight);
         }
 
         public DNEnumImageFormat PictureType(byte[] imageData)
@@ -165,13 +233,91 @@
 
         // Imposta la regione di ritaglio delle immagini.
 
+        /// <summary>
+        /// Sets the crop in source-image pixels; the coordinates are passed on unchanged.
+        /// </summary>
         public void SetCrop(float left, float top, float right, float bottom)
         {
+            SetCrop(left, top, right, bottom, 0, 0);
+        }
+
+        /// <summary>
+        /// Sets the crop on a grid of xUnits by yUnits that is scaled onto the source image; 0 for
+        /// either unit means that axis is in source pixels. Negative, infinite or NaN units throw.
+        /// </summary>
+        public void SetCrop(float left, float top, float right, float bottom, double xUnits, double yUnits)
+        {
+            if (!IsValidCropUnits(xUnits))
+                throw new ArgumentOutOfRangeException("xUnits");
+            if (!IsValidCropUnits(yUnits))
+                throw new ArgumentOutOfRangeException("yUnits");
+
             _imageOptionCropLeft = left;
             _imageOptionCropTop = top;
             _imageOptionCropRight = right;
             _imageOptionCropBottom = bottom;
+            _imageOptionCropXUnits = xUnits;
+            _imageOptionCropYUnits = yUnits;
             _imageOptionCropped = true;
+        }
+
+        /// <summary>
+        /// Sets the crop as percentages of the source width and height, each from 0 to 100, with
+        /// left below right and top below bottom; for example 25, 0, 75, 100 keeps the middle half
+        /// of the columns over the full height.
+        /// </summary>
+        public void SetCropPercent(float left, float top, float right, float bottom)
+        {
+            CheckCropPercent(left, "left");
+            CheckCropPercent(top, "top");
+            CheckCropPercent(right, "right");
+            CheckCropPercent(bottom, "bottom");
+            if (left >= right)
+                throw new ArgumentException("left must be less than right.", "left");
+            if (top >= bottom)
+                throw new ArgumentException("top must be less than bottom.", "top");
+
+            SetCrop(left, top, right, bottom, 100, 100);
+        }
+
+        /// <summary>
+        /// Removes the crop, so the following transformations use the whole image again.
+        /// </summary>
+        public void ClearCrop()
+        {
+            _imageOptionCropLeft = -1;
+            _imageOptionCropTop = -1;
+            _imageOptionCropRight = -1;
+            _imageOptionCropBottom = -1;
+            _imageOptionCropXUnits = 0;
+            _imageOptionCropYUnits = 0;
+            _imageOptionCropped = false;
+        }
+
+        /// <summary>
+        /// Copies the current crop coordinates and returns whether a crop is set; with no crop the
+        /// coordinates are all -1.
+        /// </summary>
+        public bool GetCrop(out float left, out float top, out float right, out float bottom)
+        {
+            left = _imageOptionCropLeft;
+            top = _imageOptionCropTop;
+            right = _imageOptionCropRight;
+            bottom = _imageOptionCropBottom;
+            return _imageOptionCropped;
+        }
+
+        private static bool IsValidCropUnits(double units)
+        {
+            // NaN fails the first comparison and is rejected with the negative values.
+            return units >= 0 && !double.IsInfinity(units);
+        }
+
+        private static void CheckCropPercent(float value, string paramName)
+        {
+            // Written so that NaN, which fails every comparison, is rejected too.
+            if (!(value >= 0 && value <= 100))
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         /// <summary>
@@ -226,6 +372,12 @@
                     {
                         s.CropTopLeft = new PointF(_imageOptionCropLeft, _imageOptionCropTop);
                         s.CropBottomRight = new PointF(_imageOptionCropRight, _imageOptionCropBottom);
+                        // Zero units mean source pixels, which is also the library default, so
+                        // they are left out.
+                        if (_imageOptionCropXUnits > 0)
+                            s.CropXUnits = _imageOptionCropXUnits;
+                        if (_imageOptionCropYUnits > 0)
+                            s.CropYUnits = _imageOptionCropYUnits;
                     }
 
                     // Build reads the encoded input from msInput and writes the transformed,
